The DALDARA selector can colour bars by the pressure readings, the short DD band and the Tenkan/Kijun band, but not by the rest of what the study works out. The Senkou cloud and the two standard-deviation bands are drawn, and a 5-bar average of the pressure count is calculated, yet none of them can drive bar colour, so users must judge each close by eye. Please offer each as a further DALDARA choice, giving every bar with valid readings exactly one colour and keeping the filled/hollow close direction. Existing choices, the default and the order of returned series must stay unchanged.

The DALDARA parameter is registered with a default of 2 and bounds of 0 and 23. The comment above it spells out what those values mean: 1 follows Total, 2 to 21 follow single flags, 22 follows the DD band, 23 follows the Tenkan/Kijun band, and 0 leaves every coloured-bar series as NaN. No value is assigned to the Senkou cloud, the deviation bands or the averaged count.

That is a real gap, because the package already returns HL, LL, HL2, LL2, SENKOUA and SENKOUB as lines, so the chart shows those regions without being able to classify a close against them. TotalA is odder still. It is computed as MA(Total, 5), given a name, a width and a colour, and then left out of the returned array. A colour mode gives that value a purpose.

I continue the numbering: 24 for the cloud, 25 for the deviation bands and 26 for Total against TotalA. The upper bound has to move from 23 to 26, since the host probably uses it to limit what a user can enter. The default stays at 2 and the lower bound at 0, so a chart with a saved setting keeps its meaning.

There are two ways to wire in a mode. One is to nest more IF calls inside series that already exist, so that one series serves several modes. The other is what AA16 does: one mode, one zone and one close direction per series, with NaN otherwise. I take the second. The conditions stay short enough to check by reading, and no existing expression has to be touched. The price is a longer package, with twenty more series in it, AA17 to AA36.

Callers can notice that growth, so position matters. I append the new series after AA16 in the returned array, which leaves everything from MID to AA16 at its present index. The tests construct this class with no arguments, and the constructor's signature does not change. Whether any consumer checks the exact number of series still has to be checked.

For the cloud I use MNSAB and MXSAB, which are already declared, as the lower and upper edges. A close below MNSAB is red, at or above MXSAB is blue, and anything between is gold. Each zone has an up-close series with a white brush and a down-close series with a brush in its own colour, which is the filled and hollow convention that AA16 follows on its down-close side.

One detail of AA16 I deliberately do not copy. Its condition is CLOSE > MNTK and CLOSE < MXTK, so a close exactly on MNTK fails it. The request wants one colour for every bar that has readings, so the new inside zones include their lower edge with >=. I leave AA16 as it is, because changing it would alter what an existing choice draws.

Take a cloud from 99 to 101 and a close of exactly 99 on an up bar. Under the present lines no mode is numbered 24, so with DALDARA at 24 AA16 is NaN, and by the comment on the parameter no other series recognises that value either. Under the new lines the close is not below 99, it is at least 99 and less than 101, so AA21 carries the bar as hollow gold. A close of 101 goes to the blue pair and a down close of 98 to AA18, filled red. If both cloud edges coincide, the inside zone is empty and the close falls on one side or the other.

The deviation bands need more care, because there are four edges and they are not guaranteed to be in the expected order. P1 can be as high as 3 while P2 can be as low as 1.8, so the nominal inner band can be the wider one. With a midline of 100 and a deviation of 2, P1 at 3 puts HL at 106 and LL at 94, while P2 at 1.8 puts HL2 at 103.6 and LL2 at 96.4. Testing directly against those names, a close of 95 is both below LL2 and between LL and HL, so two colours compete for the same bar.

I avoid that by sorting each side first: BBLmn and BBLmx hold the lower and upper of LL and LL2, and BBHmn and BBHmx do the same for HL and HL2. In that example the close of 95 sits between 94 and 96.4 and is red only. With the ordinary widths of 1 and 2 the edges are 96, 98, 102 and 104, and an up close of 103 draws in AA29, hollow blue. Rejecting a P1 above P2 would be the alternative, but that would change what the band lines accept today for the sake of a colour option.

Five zones need five colours. Gold is the middle, red and blue are the space between the two widths, and the extremes take DarkRed below and DarkGreen above. A dark blue would match DarkRed more neatly, but DarkGreen is a colour name the study already uses for its DD lines, so I can rely on the host accepting it. Dark green also stands apart from blue at a glance, which matters on thin bars.

Mode 26 is close to mode 1 but answers a different question. Mode 1 compares Total with the previous bar, so a single flag dropping out turns the bar weak. Suppose the last five counts are 8, 10, 12, 14 and 13. Mode 1 sees 13 below 14 and calls the bar weak. The 5-bar average is 11.4, so mode 26 calls it strong, which shows the run of pressure and not the last tick. Equality counts as strong, in the same spirit as the >= tests elsewhere, and the colours are DarkRed for weak and Blue for strong.

Early bars are the remaining edge. The cloud and both averages need history, and where they have none the comparisons against missing values probably come out false, which leaves the new series as NaN. That is the outcome I want: a bar with no valid edge should stay uncoloured and not be forced into a zone. I add no special handling, since the AA16 condition compares against a band in the same manner.

Several comments would become wrong and have to move with the behaviour: the range described above the parameter, the note that AA1 to AA4 give way for 0, 22 or 23, and the note on which helpers are kept out of the package, which should now mention TotalA and the sorted edges. Text display also has to be switched off for AA17 to AA36, because the study does that for every coloured-bar series. A useful test runs each new mode and asserts that every bar past the warm-up has exactly one non-NaN series among the coloured ones, including closes exactly on an edge and a run with P1 above P2. It should also assert that the default is still 2 and that AA16 keeps its index in the package.

@@ -33,10 +33,11 @@
             // Run tests only whether this equals 0. Zero blanks the Chikou line with NaN, and any
             // other value plots it.
             AddParam("Chikou_Plt", "0", "0", "1");
-            // The range 0 to 23 covers every mode the bar-colour series test. Mode 1 uses Total,
+            // The range 0 to 26 covers every mode the bar-colour series test. Mode 1 uses Total,
             // modes 2 to 21 use single flags, 22 uses the DD band and 23 uses the Tenkan/Kijun
-            // band. At 0 every coloured-bar series is NaN.
-            AddParam("DALDARA", "2", "0", "23");
+            // band. Mode 24 uses the Senkou cloud, 25 uses the deviation bands and 26 uses Total
+            // against its 5-bar average. At 0 every coloured-bar series is NaN.
+            AddParam("DALDARA", "2", "0", "26");
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -45,6 +46,7 @@
             // built from bar data.
             DataProvider = DP;
             FormulaData MID, HL, LL, HL2, LL2, TENKAN, KIJUN, SENKOUA, SENKOUB, CHIKOU, MNTK, MXTK, BLTK, BRTK, MNSAB, MXSAB, BLSAB, BRSAB, TENKAN_AREA1, TENKAN_AREA2, SENKOU_AREA1, SENKOU_AREA2, TENKAN_KIJUN_AREA1, TENKAN_KIJUN_AREA2, DD, DD1, WD, PLmx, PLmn, PL_AREA1, PL_AREA2, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, Closeup, CloseDn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16;
+            FormulaData BBLmn, BBLmx, BBHmn, BBHmx, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36;
             // The midline is a BBN-bar average of the typical price (H+L+C)/3, shifted one bar by
             // REF(...,1). With BBN 60, the value at bar t averages bars t-60 to t-1, so the
             // current bar never moves its own midline.
@@ -221,6 +223,8 @@
             Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // TotalA smooths Total over 5 bars, the current one included. Mode 26 classifies Total
+            // against it.
             TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -232,8 +236,8 @@
             CloseDn.Name = "CloseDn";
             // Only one DALDARA mode is active at a time. Mode 1 compares Total with the previous bar.
             // Modes 2 to 21 each test a single pressure flag, A(DALDARA−1), so DALDARA 2 uses A1 (the
-            // 5-period EMA) and DALDARA 21 uses A20 (the 100-period EMA). For DALDARA 0, 22 or 23 every
-            // branch falls through to NaN, so AA1 to AA4 draw nothing and the AA5 to AA16 series
+            // 5-period EMA) and DALDARA 21 uses A20 (the 100-period EMA). For DALDARA 0 or 22 to 26 every
+            // branch falls through to NaN, so AA1 to AA4 draw nothing and the AA5 to AA36 series
             // take over. AA1 to AA4 split the bars by two tests: whether pressure is weak or
             // strong, and whether the close is up or down. Because Closeup and CloseDn are
             // complements, a bar lands in exactly one of the four.
@@ -296,6 +300,87 @@
             AA16 = IF(DALDARA == 23 & CLOSE > MNTK & CLOSE < MXTK & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 24 places the close against the Senkou cloud: below MNSAB is red, at or above
+            // MXSAB is blue, and the rest is gold. The gold zone includes its lower edge, so a
+            // close exactly on the cloud bottom is still coloured.
+            AA17 = IF(DALDARA == 24 & CLOSE < MNSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            AA18 = IF(DALDARA == 24 & CLOSE < MNSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            AA19 = IF(DALDARA == 24 & CLOSE >= MXSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA20 = IF(DALDARA == 24 & CLOSE >= MXSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            AA21 = IF(DALDARA == 24 & CLOSE >= MNSAB & CLOSE < MXSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            AA22 = IF(DALDARA == 24 & CLOSE >= MNSAB & CLOSE < MXSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // P1 may be set above P2 (.8 to 3 against 1.8 to 4), which puts the P1 band outside
+            // the P2 band. Sorting the two edges on each side keeps the mode-25 zones in order, so
+            // they never overlap.
+            BBLmn = MIN(LL, LL2);
+            BBLmn.Name = "BBLmn";
+            BBLmx = MAX(LL, LL2);
+            BBLmx.Name = "BBLmx";
+            BBHmn = MIN(HL, HL2);
+            BBHmn.Name = "BBHmn";
+            BBHmx = MAX(HL, HL2);
+            BBHmx.Name = "BBHmx";
+            // Mode 25 splits the close into five zones, each including its lower edge. From the
+            // bottom: below both lower bands is dark red, between them is red, the middle is gold,
+            // between the upper bands is blue, and at or above both is dark green. Example: edges
+            // 96, 98, 102 and 104 put an up close at 103 in AA29.
+            AA23 = IF(DALDARA == 25 & CLOSE < BBLmn & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            AA24 = IF(DALDARA == 25 & CLOSE < BBLmn & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            AA25 = IF(DALDARA == 25 & CLOSE >= BBLmn & CLOSE < BBLmx & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            AA26 = IF(DALDARA == 25 & CLOSE >= BBLmn & CLOSE < BBLmx & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            AA27 = IF(DALDARA == 25 & CLOSE >= BBLmx & CLOSE < BBHmn & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            AA28 = IF(DALDARA == 25 & CLOSE >= BBLmx & CLOSE < BBHmn & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            AA29 = IF(DALDARA == 25 & CLOSE >= BBHmn & CLOSE < BBHmx & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA30 = IF(DALDARA == 25 & CLOSE >= BBHmn & CLOSE < BBHmx & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            AA31 = IF(DALDARA == 25 & CLOSE >= BBHmx & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            AA32 = IF(DALDARA == 25 & CLOSE >= BBHmx & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            // Mode 26 compares Total with its 5-bar average instead of the previous bar, so a
+            // one-bar dip inside a rising run stays blue. Example: counts 8, 10, 12, 14 and 13
+            // average 11.4, and 13 is above that.
+            AA33 = IF(DALDARA == 26 & Total < TotalA & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            AA34 = IF(DALDARA == 26 & Total < TotalA & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            AA35 = IF(DALDARA == 26 & Total >= TotalA & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            AA36 = IF(DALDARA == 26 & Total >= TotalA & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // Text display is switched off for every coloured-bar series, as it was for the line
             // series above.
             SETTEXTVISIBLE(AA1, false);
@@ -314,10 +399,31 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-            // Only the series listed here go into the package. The pressure flags, Total,
-            // PLmn/PLmx and MNTK/MXTK are left out, so they shape the bar colours without being
-            // returned themselves.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, TENKAN, KIJUN, CHIKOU, SENKOUA, SENKOUB, TENKAN_AREA1, TENKAN_AREA2, SENKOU_AREA1, SENKOU_AREA2, TENKAN_KIJUN_AREA1, TENKAN_KIJUN_AREA2, DD, DD1, WD, PL_AREA1, PL_AREA2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            // Only the series listed here go into the package. The pressure flags, Total, TotalA,
+            // PLmn/PLmx, MNTK/MXTK, MNSAB/MXSAB and the sorted band edges (BBLmn to BBHmx) are left
+            // out, so they shape the bar colours without being returned themselves. AA17 to AA36
+            // come last, which keeps the position of every series before them.
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, TENKAN, KIJUN, CHIKOU, SENKOUA, SENKOUB, TENKAN_AREA1, TENKAN_AREA2, SENKOU_AREA1, SENKOU_AREA2, TENKAN_KIJUN_AREA1, TENKAN_KIJUN_AREA2, DD, DD1, WD, PL_AREA1, PL_AREA2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36 }, "");
         }
 
         /// <summary>
